Pinch scaling should follow the fingers. Today every frame of a pinch changes the object's size by the same fixed step, however far the fingers moved, so it reaches its largest or smallest size almost at once and in-between sizes are hard to hit. The size should change in proportion to the distance between the two fingers, including when only one of them moves, and should stop changing once there are no longer exactly two touches. The smallest and largest size should be settable in the Inspector, defaulting to today's 0.5 and 2, with unusable values corrected there.

The pinch code splits into detection and application. DetectUserAction compares the current finger distance with TwoPointsDistance and boils the result down to two booleans: canlarger says whether to scale, largerMagnify says which way. ObjectEnlagerNarrow then multiplies or divides the scale by 1.1. The amount the fingers moved is known at the moment of comparison and is thrown away right there, which is the root of the problem.

The effect is easy to see with numbers. Take an object at scale 1 and fingers going from 400 to 420 pixels apart in one frame, on opposite-sign deltas. The present lines set the scale to 1.1. If the distance goes from 400 to 401 instead, the result is again 1.1. Eight such frames carry the object from 1 past 2, because 1.1 to the seventh power is about 1.95 and the eighth gives about 2.14. At sixty frames per second that is a small fraction of a second, and the speed depends on the frame rate rather than on the hand.

What I want to pass between the two methods is the ratio of the new distance to the old one, so largerMagnify gives way to a float, pinchRatio. With it, 400 to 420 gives 1.05 and 400 to 401 gives 1.0025. A ratio is better than a difference in pixels multiplied by some sensitivity, because it does not need tuning per screen density, and successive ratios multiply up to the overall change in distance. A spread from 400 to 600 pixels gives a factor of 1.5 in however many frames it takes, as long as no limit is met on the way.

Simply making the 1.1 step smaller, or multiplying it by the frame time, would be the smaller change these lines suggest. It would slow the scaling down, but the object would still grow at a fixed rate while the fingers move at their own, so it would still not follow them. I leave that path alone.

The test on the signs of deltaPosition also has to go. It requires both fingers to move in opposite directions along an axis, so a pinch with a resting thumb and a moving index finger gives a product of zero and scales nothing, while TwoPointsDistance is still overwritten and that movement is lost. Once the scale is driven by the ratio, the test earns nothing: two fingers dragged in parallel keep their distance and give a ratio close to 1, and so does a twist. The visible consequence is that small drift during a two-finger drag now changes the size by a correspondingly small amount, which is what following the distance means.

The stored distance needs more care than before, because a stale value now turns into a jump instead of a single ten percent step. Suppose three fingers are down and the first one lifts. The remaining two become the first two touches without either being in the Began phase, and the stored distance may belong to a different pair. I therefore reset TwoPointsDistance to zero on any frame without exactly two touches, and treat zero as having nothing to compare with. The first movement afterwards only stores a distance, and scaling resumes from the next one.

The same place has to clear canlarger. At present a frame with no touches returns early, and a frame with one touch skips the two-finger block, so in both cases the flag keeps its last value. If one finger ends while the other is still moving in the opposite direction, the flag can be left true and the object goes on scaling with nobody pinching. With a ratio the same leftover would be applied again on every frame, so following the fingers is not correct without this reset. With the reset in place, the early return for zero touches has no work left, since the block after it already runs only for two.

A frame in which one finger lands while the other moves is harmless. The landing stores the current distance first, the comparison then finds the same distance, and canlarger is false. I compare for inequality so that an unchanged distance does not reach the scaling code at all; otherwise a ratio of exactly 1 would fall into the shrinking branch and could lift an object smaller than the minimum up to it.

For the limits I add minScale and maxScale as public fields with 0.5 and 2, the numbers now written into the branches. Existing scenes should pick up those initial values, since they hold no saved value for the new fields. The present code can overshoot for a frame: at 1.9 it goes to 2.09 and is set back to 2 only on the next scaling frame. Applying Mathf.Min after the multiplication stops at 2 directly, and Mathf.Max does the same at the lower end, where 0.52 currently dips to about 0.47.

I keep the limits one-sided rather than using a plain clamp. Today an object placed at scale 3 shrinks gradually when pinched together, while enlarging it sets it to 2. A two-sided clamp would snap it to 2 on the slightest inward pinch, and would likewise throw an object at 0.1 up to 0.5 on the slightest spread. Checking only the limit that lies in the direction of the pinch keeps both of those cases as they are now.

Since the limits become editable, they can also be set to something useless. A minimum of zero is a trap, because an object multiplied down to zero can never be multiplied back up, and a maximum below the minimum makes the object flip between the two. OnValidate holds the minimum at 0.01 or more and the maximum at no less than the minimum. Unity calls it in the editor only, so values assigned by a script at run time are the script's own responsibility.

A test should pin down the proportion first: 400 to 420 at scale 1 gives 1.05, and the same movement with one finger still gives the same result. It should then check that 400 to 440 at 1.9 ends at exactly 2, that an object at 3 pinched from 400 to 380 goes to 2.85, and that after a drop to one touch or none the scale stays put. Simulated touches probably need a thin layer over Input, so a check by hand on a device, including the case with a third finger, is the practical start.

@@ -11,8 +11,12 @@
     public RectTransform rectTransform;
     public CanvasScaler canvas;
     public GameObject operationObject;
+    // Smallest and largest scale that a pinch can give operationObject.
+    public float minScale = 0.5f;
+    public float maxScale = 2.0f;
     private bool canlarger = false;
-    private bool largerMagnify = false;
+    // Current finger distance divided by the stored one: above 1 enlarges, below 1 shrinks.
+    private float pinchRatio = 1.0f;
     private float TwoPointsDistance = 0;
 
 
@@ -20,6 +24,14 @@
     void Start()
     {
 
+    }
+
+    // Corrects limits typed into the Inspector. An object scaled down to 0 could never be enlarged
+    // again, and a maximum below the minimum would make the object jump between the two.
+    void OnValidate()
+    {
+        minScale = Mathf.Max(minScale, 0.01f);
+        maxScale = Mathf.Max(maxScale, minScale);
     }
 
     // Update is called once per frame
@@ -110,9 +122,12 @@
     {
         int touchTypeCount = Input.touchCount;
 
-        if (Input.touchCount.Equals(0))
-        {
-            return;
+        // The pinch is over, or a different pair of fingers may follow, so the stored distance is
+        // dropped along with the scaling.
+        if (touchTypeCount != 2)
+        {
+            canlarger = false;
+            TwoPointsDistance = 0;
         }
 
         // 双指操作， 放大缩小操作
@@ -126,31 +141,17 @@
                 TwoPointsDistance = Vector2.Distance(touch1.position, touch2.position);
             }
 
-            // The distance stored when a finger landed is compared on the frames where a finger
-            // moves. Opposite-sign deltas on either axis mean the fingers moved apart or together.
+            // The distance stored when a finger last landed or moved is compared on the frames
+            // where a finger moves. Fingers dragged in parallel keep their distance and scale nothing.
             if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
             {
                 float currentDistance = Vector2.Distance(touch1.position, touch2.position);
 
-                if (touch1.deltaPosition.x * touch2.deltaPosition.x < 0 || touch1.deltaPosition.y * touch2.deltaPosition.y < 0)
+                // A stored distance of 0 means there is nothing to compare with yet.
+                canlarger = TwoPointsDistance > 0 && currentDistance != TwoPointsDistance;
+                if (canlarger)
                 {
-                    // 放大操作
-                    if (currentDistance > TwoPointsDistance)
-                    {
-                        canlarger = true;
-                        largerMagnify = true;
-                    }
-
-                    // 缩小操作
-                    else if (TwoPointsDistance > currentDistance)
-                    {
-                        canlarger = true;
-                        largerMagnify = false;
-                    }
-                }
-                else
-                {
-                    canlarger = false;
+                    pinchRatio = currentDistance / TwoPointsDistance;
                 }
 
                 TwoPointsDistance = currentDistance;
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Runs every frame while canlarger stays true, that is on each frame in which the two fingers
-    /// move apart or together.
+    /// move apart or together. The scale changes in the same proportion as the distance between the
+    /// fingers and stops at maxScale or minScale.
     /// </summary>
     public void ObjectEnlagerNarrow()
     {
@@ -177,39 +179,24 @@
             return;
         }
 
+        float currentScale = operationObject.transform.localScale.x;
+        float magnifyScale = currentScale * pinchRatio;
+
+        // Only the limit in the direction of the pinch applies, so an object that starts outside
+        // the limits can be brought back gradually.
         // 物体放大
-        if (largerMagnify)
-        {
-            if (operationObject.transform.localScale.x < 2.0f)
-            {
-                float currentScale = operationObject.transform.localScale.x;
-                // Grows 10% per frame and may overshoot once. For example, 1.9 × 1.1 gives 2.09,
-                // and the next frame clamps it to 2.0.
-                float magnifyScale = currentScale * 1.1f;
-                operationObject.transform.localScale = new Vector3(magnifyScale, magnifyScale, magnifyScale);
-            }
-            else
-            {
-                operationObject.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-            }
+        if (pinchRatio > 1.0f)
+        {
+            magnifyScale = Mathf.Min(magnifyScale, maxScale);
         }
 
         // 物体缩小
         else
         {
-            if (operationObject.transform.localScale.x > 0.5f)
-            {
-                float currentScale = operationObject.transform.localScale.x;
-                // Shrinks by 1.1 per frame. For example, 0.52 becomes about 0.47, and the next
-                // frame clamps it to 0.5.
-                float magnifyScale = currentScale / 1.1f;
-                operationObject.transform.localScale = new Vector3(magnifyScale, magnifyScale, magnifyScale);
-            }
-            else
-            {
-                operationObject.transform.localScale = 0.5f * Vector3.one;
-            }
-        }
+            magnifyScale = Mathf.Max(magnifyScale, minScale);
+        }
+
+        operationObject.transform.localScale = new Vector3(magnifyScale, magnifyScale, magnifyScale);
     }
 
 }
